The team records hold lists of members, member rights, join requests and ranked teams, but offer no way to look anything up in them. Any screen that wants one member, the leader's own entry, a player's pending request or one team from the leaderboard has to walk the arrays itself and cope with lists a reply did not carry. We want the records to answer these questions directly: by exact name for members, requests and teams, and by number for a right. Nothing found, or no list, should be a plain negative answer. Parsing stays unchanged.

The team types are bare holders today. Team carries TeamInfo, TeamMemberList and TeamLogList as public fields, TeamMember carries Rights as an int array, and TeamLeaderboard carries TeamList. Once the parser has filled them, the only thing on offer is the raw array. The one method near these fields is the static Parse on AskJoinTeamList, and it only turns text into an object. Every question about the content is left to whoever holds the object.

That costs more than a loop. These outer types are matched by path keys, and a reply need not carry every key: the server puts the team info into an answer only when it is asked for. So a Team with a filled TeamInfo and a null TeamMemberList, or the other way round, is a normal state and not a fault. Code that walks TeamMemberList without thinking of this fails with a NullReferenceException, and each place that does think of it has to repeat the same check.

I take a Team whose TeamInfo.TeamLeader is "bravo" and whose TeamMemberList holds "alpha" and "bravo", the second with Rights 1 and 3. Under the present lines, finding the leader's entry means reading the leader name, looping over the array and comparing names by hand. With the new methods, FindLeader gives the second entry, HasRight(3) on it is true and HasRight(2) is false. If the same Team arrives without its member list, a hand-written loop throws, while FindMember("bravo") and FindLeader both give null.

I put each lookup on the type that owns the list: FindMember and FindLeader on Team, HasRight on TeamMember, FindRequest on AskJoinTeamList and FindTeam on TeamLeaderboard. A separate helper class taking arrays would also work, but it would split the knowledge of which field is the key from the fields themselves. Turning the arrays into dictionaries is worse: the field types are what the parser fills, other code probably indexes them, and a dictionary would lose the order of the leaderboard. I use methods and not properties so that nothing new looks like a data member to the parser, and none of them carries a CommField key.

Names are compared with plain string equality, so case and spacing count. The names come from the server as identifiers, and a loose match could hand back the wrong player, which matters when the answer decides who is treated as leader. If two entries share a name, the first in list order is returned. That is probably only conceivable for join requests, and there the server's order is the one thing I have to go by, so I state it in the comment on FindRequest.

A null or empty name needs a deliberate answer. An entry whose name key was missing in the data probably ends up with a null name, and a simple comparison would then match a null argument against it. FindLeader makes this real, because it passes TeamInfo.TeamLeader straight on, and that can be unset. So the three name lookups return null for an empty name before searching. They also skip null entries, since I cannot rule out that an array in the data contains one. HasRight only has to deal with a missing Rights array, which counts as holding no rights.

FindLeader assumes that the leader name in the team info is the same text as the member name in the list. The two fields probably hold the same player name, but it should be checked against a real reply. If they differ, the result is null and not a wrong member, which is the safer way to fail. I keep rights as plain integers: nothing here says what each number means, so naming them would be a guess.

The search itself uses Array.Find and Array.IndexOf, so the file needs the System import. The header comment describes what the types offer, and it should now mention the lookups beside the single Parse entry point, including that they only read what is already filled. The fields, their keys and Parse keep their present form, so the existing expectation that broken text such as "[1, 2" parses to null is not affected.

Tests can build the objects directly, without any JSON. They should pin a hit and a miss for each lookup, a name differing only in case as a miss, a missing list giving null, and a null name giving null even when an entry has a null name. For FindLeader I want the case with no TeamInfo and the case where the leader is absent from the member list. For HasRight, a present number, an absent number and a null array are enough, and for FindRequest two entries with the same name should show that the first one wins.

@@ -2,8 +2,10 @@
  * Data shapes for team records, filled from JSON by matching each field's CommField key. Outer
  * types such as Team, AskJoinTeamList and TeamLeaderboard use "team/..." path keys. Nested records
  * such as TeamInfo, TeamMember and TeamLog use flat keys. Only AskJoinTeamList has its own Parse
- * entry point.
+ * entry point. Team, TeamMember, AskJoinTeamList and TeamLeaderboard also offer lookups over the
+ * lists they hold. These only read fields that are already filled, and match names exactly.
  */
+using System;
 using Nornerio.CoreData.Pattern;
 using Components.Parsers.Json;
 
@@ -39,6 +41,25 @@
         [CommField("team/team-member-list")] public TeamMember[] TeamMemberList;
         [CommField("team/team-log-list")] public TeamLog[] TeamLogList;
         [CommField("team/need-pretige")] public int NeedPretige;
+
+        /// <summary>
+        /// Returns the entry of TeamMemberList with this member name, or null when there is none or
+        /// the data carried no member list.
+        /// </summary>
+        public TeamMember FindMember(string memberName)
+        {
+            if (TeamMemberList == null || string.IsNullOrEmpty(memberName)) return null;
+            return Array.Find(TeamMemberList, member => member != null && member.MemberName == memberName);
+        }
+
+        /// <summary>
+        /// Returns the member entry of the leader named in TeamInfo, or null when the team info or
+        /// that member is missing.
+        /// </summary>
+        public TeamMember FindLeader()
+        {
+            return TeamInfo == null ? null : FindMember(TeamInfo.TeamLeader);
+        }
     }
 
     public class TeamMember
@@ -50,6 +71,14 @@
         [CommField("join-time")] public long JoinTime;
         [CommField("level")] public int Level;
         [CommField("money")] public long Money;
+
+        /// <summary>
+        /// Tells whether Rights contains this number. A member without a rights list has none.
+        /// </summary>
+        public bool HasRight(int right)
+        {
+            return Rights != null && Array.IndexOf(Rights, right) >= 0;
+        }
     }
 
     public class TeamLog
@@ -77,10 +106,30 @@
         {
             return JsonSmartParser.Parse<AskJoinTeamList>(jsonStr);
         }
+
+        /// <summary>
+        /// Returns the first request in list order made under this member name, or null when there
+        /// is none or the data carried no request list.
+        /// </summary>
+        public AskJoinTeamItem FindRequest(string memberName)
+        {
+            if (AskJoinList == null || string.IsNullOrEmpty(memberName)) return null;
+            return Array.Find(AskJoinList, item => item != null && item.MemberName == memberName);
+        }
     }
 
     public class TeamLeaderboard
     {
         [CommField("team/team-list")] public TeamInfo[] TeamList;
+
+        /// <summary>
+        /// Returns the entry of TeamList with this team name, or null when there is none or the
+        /// data carried no team list.
+        /// </summary>
+        public TeamInfo FindTeam(string teamName)
+        {
+            if (TeamList == null || string.IsNullOrEmpty(teamName)) return null;
+            return Array.Find(TeamList, team => team != null && team.TeamName == teamName);
+        }
     }
 }
